Exporting the XML of a single NF-e or CT-e destroys earlier period exports. These single exports pass an empty period, so the target folder becomes the whole "Nfe" or "Cte" folder. That folder is deleted with every period folder inside it. An export with no period should only add or overwrite its own file. A period export should still replace that period's folder as it does today.

The export folder is built as Path.Combine(caminhoParaSalvar, "Nfe", strPeriodo), or with "Cte", and then handed to LimparOuCriarDiretorio. That helper deletes the folder recursively whenever it exists and then recreates it. The program uses the method in two ways. Bulk exports pass a period such as "01.03.2024_a_31.03.2024". Exporting one document passes "" as the period. Path.Combine ignores an empty last segment, so the single-document case resolves to the per-type folder itself. That folder is the parent of every period folder, and the recursive delete removes all of them.

Take caminhoParaSalvar "D:\Export". A March bulk export creates D:\Export\Nfe\01.03.2024_a_31.03.2024 with its files. A later single export of one note resolves to D:\Export\Nfe. Today that deletes the March folder and leaves only Nfe<chave>.xml. With the fix, D:\Export\Nfe is only created if it is missing. The March folder survives, and Nfe<chave>.xml is written next to it, replacing any earlier file of that name. Repeating the March bulk export still deletes and recreates its own period folder, so stale files from the previous run of that period still go away.

I could move single exports into a separate subfolder instead. That would change where users find their files, which callers would notice. I could also refuse an empty period, but then the existing single-document exports would break. The cleaner rule is that clearing only makes sense for a period folder, because only there does "replace the previous export" mean anything. So the helper needs to know whether a period was given. I pass strPeriodo to it and delete only when the period is not blank. I use string.IsNullOrWhiteSpace rather than a plain empty check. A period of only spaces would on Windows most likely still land on the per-type folder, and it should not trigger the wipe either. A null period still fails earlier in Path.Combine, as it does today. Both branches call the helper, so both call sites change. The helper's summary claims the second existence check is always true, and that stops being so, so it has to be rewritten. The file header promises that the folder is always emptied, and it needs the same correction.

Files without XML are still skipped. Names are still "Nfe" or "Cte" plus the key. The folder is still opened afterwards, and the rethrow in SalvarFisicamenteArquivo is untouched. Bulk exports behave exactly as before.

A test should pin down four things. First, a period export followed by a single export with "" leaves the period folder and its files in place, and the single file sits directly in the per-type folder. Second, repeating a period export still removes a file that was placed in that period folder beforehand. Third, a single export into a path where the per-type folder does not exist yet creates it. Fourth, the same cases hold for the CT-e branch.

@@ -1,7 +1,9 @@
 /*
  * Writes the XML of NfeResumida or CteResumido items to files in a per-type, per-period folder and
- * then opens that folder. The runtime type of the sequence picks the branch. The folder is emptied
- * first, so each export replaces the previous one for the same period. Items without XML are
+ * then opens that folder. The runtime type of the sequence picks the branch. When a period is given
+ * its folder is emptied first, so each export replaces the previous one for the same period. Without
+ * a period the files go straight into the per-type folder, which is only created when missing and
+ * keeps the period folders and files it already holds. Items without XML are
  * skipped, and a sequence of any other type writes nothing.
  */
 using System;
@@ -22,7 +24,7 @@
             if (objetos is IEnumerable<NfeResumida>)
             {
                 var diretorioDesteCaminho = Path.Combine(caminhoParaSalvar, "Nfe", strPeriodo);
-                LimparOuCriarDiretorio(diretorioDesteCaminho);
+                LimparOuCriarDiretorio(diretorioDesteCaminho, strPeriodo);
                 
                 foreach (NfeResumida nfeResumida in objetos)
                 {
@@ -40,7 +42,7 @@
             else if (objetos is IEnumerable<CteResumido>)
             {
                 var diretorioDesteCaminho = Path.Combine(caminhoParaSalvar, "Cte", strPeriodo);
-                LimparOuCriarDiretorio(diretorioDesteCaminho);
+                LimparOuCriarDiretorio(diretorioDesteCaminho, strPeriodo);
 
                 foreach (CteResumido cteResumido in objetos)
                 {
@@ -72,12 +74,15 @@
         }
         
         /// <summary>
-        /// The directory is deleted recursively with its contents. After that the second check is
-        /// always true, so the folder is always recreated empty.
+        /// With a period, the directory is that period's folder: it is deleted recursively with its
+        /// contents and recreated empty, so each export replaces the previous one for the period.
+        /// Without a period the path is the per-type folder that holds every period folder, so it is
+        /// never deleted: it is only created when missing, and files with the same name are
+        /// overwritten when written.
         /// </summary>
-        private static void LimparOuCriarDiretorio(string caminho)
+        private static void LimparOuCriarDiretorio(string caminho, string strPeriodo)
         {
-            if (Directory.Exists(caminho))
+            if (!string.IsNullOrWhiteSpace(strPeriodo) && Directory.Exists(caminho))
                 Directory.Delete(caminho, true);
         
             if (!Directory.Exists(caminho))
